When a board icon closes, its final size is worked out from its width alone, so an icon whose start scale differs between axes is stretched or squashed as it fades out. The FP, tower and princess icons should all keep their own proportions while they grow away.

Each of the three close methods takes the x component of the recorded start scale, multiplies it by 3.0f and uses that single number for all three axes of newScaleVec. That is only right when the start scale is the same on every axis. The start scales are Vector3 values with their own y and z, and the close code throws those two away. Nothing in these methods forces the icons to be uniform, so an icon laid out wider than it is tall loses its shape during the closing tween.

With a start scale of (2, 1, 1), the present lines give a target of (6, 6, 6): the width triples while the height grows six times, so the icon is pulled towards a square. Multiplying the whole vector gives (6, 3, 3), which is the same picture three times larger. A narrow icon at (0.5, 2, 1) is worse, because today's target is (1.5, 1.5, 1.5) and its height shrinks during what should be a grow. With the new lines it ends at (1.5, 6, 3).

I multiply the stored vector by 3.0f directly in each method. Building a new Vector3 from three separate products would give the same result with more text, and a shared helper seems heavy for one multiplication. The newScaleVec name stays, so the tweens that read it need no change, and the separate newScale float has no purpose left. The comment in CloseFPIcon describes the x-only rule, so it has to change along with the code.

An icon with a uniform start scale sees no difference: (1, 1, 1) still goes to (3, 3, 3). Match3Board calls ShowTowerIcon and ShowPrincessIcon without arguments, and those calls are unaffected. The fade values, the 0.2f duration and the easing in the tower and princess methods also stay as they are. A test should pin down the closing target for all three icons with a non-uniform start scale, plus one uniform case to show that the factor is still three.

@@ -68,10 +68,9 @@
 
 	public virtual void CloseFPIcon ()
 	{
-		// The icon grows to three times its start x scale on every axis; for example, a start x of
-		// 1 grows to (3, 3, 3).
-		float newScale = vFPStartScale.x * 3.0f;
-		Vector3 newScaleVec = new Vector3(newScale, newScale, newScale);
+		// The icon grows to three times its start scale on each axis, so it keeps its proportions;
+		// for example, a start scale of (2, 1, 1) grows to (6, 3, 3).
+		Vector3 newScaleVec = vFPStartScale * 3.0f;
 
 		// ValueTo runs on this object and passes each value from 1 down to 0 to UpdateFPAlpha, so
 		// the fade runs alongside the scale tween.
@@ -108,8 +107,7 @@
 
 	public virtual void CloseTowerIcon ()
 	{
-		float newScale = vTowerStartScale.x * 3.0f;
-		Vector3 newScaleVec = new Vector3(newScale, newScale, newScale);
+		Vector3 newScaleVec = vTowerStartScale * 3.0f;
 		
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.2f, "onupdate", "UpdateTowerAlpha"));
 		iTween.ScaleTo(kTowerIcon.gameObject, iTween.Hash("scale", newScaleVec, "islocal", true, "time", 0.2f, "easetype", "easeInQuad", "oncomplete", "HideTowerIcon", "oncompletetarget", this.gameObject));
@@ -142,8 +140,7 @@
 	
 	public virtual void ClosePrincessIcon ()
 	{
-		float newScale = vPrincessStartScale.x * 3.0f;
-		Vector3 newScaleVec = new Vector3(newScale, newScale, newScale);
+		Vector3 newScaleVec = vPrincessStartScale * 3.0f;
 		
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.2f, "onupdate", "UpdatePrincessAlpha"));
 		iTween.ScaleTo(kPrincessIcon.gameObject, iTween.Hash("scale", newScaleVec, "islocal", true, "time", 0.2f, "easetype", "easeInQuad", "oncomplete", "HidePrincessIcon", "oncompletetarget", this.gameObject));
